The battle camera can only be zoomed by pinching with two fingers. On a machine with a mouse there is no way to zoom, although the component already exposes a mouse zoom speed in the inspector. Please add an option, off by default, that lets the mouse wheel zoom the camera while it is enabled and no finger is down. It should respect the selected zoom mode, the near and far zoom limits and the movable area, and no wheel turn should be lost or counted twice. This makes battle scenes workable in the editor and on desktop.

The camera takes all of its input from touch. The header says so: one finger drags, two fingers pinch to zoom, and a released drag coasts. FixedUpdate opens with a test on _is_enabled and 0 < Input.touchCount, so with a mouse and no touches the live branch is never entered. Yet MOUSE_ZOOM_SPEED sits right beside ZOOM_SPEED as a public field with its own tuned value, 4191.6167 against 5.988024. The need was evidently foreseen, and what is missing is a path from the wheel to the camera.

The first question is where to read the wheel. Input.GetAxis("Mouse ScrollWheel") reports a value per rendered frame, while the camera moves in FixedUpdate, which may run zero, one or several times in a frame. Reading the axis there would miss some turns and apply others twice. So I gather the value in Update, into _wheelDelta, and let the next physics step spend it and set it back to zero. A second step in the same frame then finds nothing to do, and several frames before one step simply add up.

The speed value only makes sense with the frame time multiplied in. A usual wheel notch is about 0.1, and 0.1 * 4191.6167 * 0.02 gives roughly 8.4, a sensible step in world units. Because the product is formed in the physics step, Time.deltaTime is the fixed step there, so a notch has the same size whatever the rendering rate. I use the same figure for field of view zoom, where a notch forward takes 60 degrees to about 51.6. That is one setting to tune rather than two, and FOV_MIN and FOV_MAX still bound the result.

For zoom by distance I could move first and correct afterwards, but that needs several moves and a case for each limit. The wheel step is known in advance, so it is simpler to measure first and shorten the step. Calling UpdateLastHit with a zero vector refreshes _hit, and the step is then clamped between _hit.distance - MaxZoomDist and _hit.distance - MinZoomDist. The real move goes through UpdateLastHit as well, so the pull back into MovableRect that the header describes applies to the wheel too.

With the default limits of 20 and 200, a camera 100 units from the ground gets the full 8.4 and ends near 91.6. At 25 units the allowed range is -175 to 5, so the same notch moves 5 and stops at exactly 20. A notch backwards at 195 is cut to -5 and stops at 200. Under the present lines none of these notches does anything. If there is no ground under the screen centre, no distance can be measured, so the wheel leaves the camera without a zoom move rather than guessing.

Stale input needs care. Turns made while the camera is disabled, while a finger is down, or while Time.timeScale is zero must not be saved up, or the view would leap when play resumes. Update clears the sum in all of those cases. The time scale matters because physics steps stop during a pause while Update keeps running. FixedUpdate also checks _is_enabled itself, so a turn gathered just before the camera is switched off is not applied afterwards.

The option defaults to off. The component is held as a public field by the battle script and is also added to a camera by its type name at startup, so neither use has to pass anything new. With the option off the sum stays at zero and FixedUpdate goes straight on to its existing branches. The wheel zoom also calls UpdateGUI, since the damage popups probably need placing again once the view changes. The header needs a sentence on the wheel, because it describes touch as the only input.

A test should pin the notch at 100, 25 and 195 units, one notch in field of view mode, and two frames of turning before a single physics step. It should also turn the wheel while disabled and while paused, then resume and check that the camera stays put. Finally, it should confirm that nothing moves with the option off.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms a battle camera from touch input: one finger drags the view across the ground,
  * two fingers pinch to zoom by field of view or by moving along the view direction, and a released
- * drag coasts for 0.3 seconds. FixedUpdate drives this. GetTouchPos turns the finger into a ground
+ * drag coasts for 0.3 seconds. With MouseWheelZoom on, the mouse wheel zooms too, from turns that
+ * Update gathers. FixedUpdate drives this. GetTouchPos turns the finger into a ground
  * point, and UpdateLastHit applies each move, then pulls the camera back so the ground under the
  * screen centre stays inside MovableRect. Awake can load a developer pose from a persistent holder
  * object.
@@ -20,6 +21,7 @@
 	public float MaxZoomDist								= 200f;	// ズームの上限値
 	public float ZOOM_SPEED									= 5.988024f;	// ズーム速度
 	public float MOUSE_ZOOM_SPEED							= 4191.6167f;	// マウスズーム速度
+	public bool MouseWheelZoom								= false;	// マウスホイールでのズーム 有効/無効 切替
 
 	public float MoveMinX									= -50.0f;	// 移動範囲（ｘ下限）
 	public float MoveMaxX									= 50.0f;	// 移動範囲（ｘ上限）
@@ -47,6 +49,7 @@
 	private float					_touchOutedTime;
 	private float					_zoomTime;
 	private float					_zoomLastDistance;
+	private float					_wheelDelta;			// 未処理のホイール回転量
 	private bool					_isTouching;
 	private Vector2					_zoomBackTouchPositions;// 未使用
 	
@@ -217,8 +220,47 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The wheel axis is a per-frame value, so it is summed here and spent in FixedUpdate.
+		if(MouseWheelZoom && _is_enabled && Input.touchCount == 0 && 0.0f < Time.timeScale) {
+			_wheelDelta		+= Input.GetAxis("Mouse ScrollWheel");
+		}
+		else {
+			// Turns made while off, touching or paused are dropped, not saved for later.
+			_wheelDelta		= 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Spends the gathered wheel turns as one zoom step; a positive turn zooms in.
+	/// </summary>
+	private void ZoomByWheel()
+	{
+		float	ratio		= _wheelDelta * MOUSE_ZOOM_SPEED * Time.deltaTime;
+		_wheelDelta			= 0.0f;
+		
+		if(isFOVZoom) {
+			Camera.main.fieldOfView	= Mathf.Clamp(Camera.main.fieldOfView - ratio, FOV_MIN, FOV_MAX);
+		}
+		else {
+			// A zero move refreshes _hit, so the step can be cut to the zoom limits beforehand.
+			UpdateLastHit(Vector3.zero);
+			if(_is_hit_last) {
+				ratio		= Mathf.Clamp(ratio, _hit.distance - MaxZoomDist, _hit.distance - MinZoomDist);
+				UpdateLastHit(_mainCameraTransform.forward * ratio);
+			}
+		}
+		
+		UpdateGUI();
+	}
+	
 	void FixedUpdate ()
 	{
+		if(_is_enabled && _wheelDelta != 0.0f) {
+			ZoomByWheel();
+		}
+		
 		// Branch order matters: live touches first, then the 0.1 s grace after a pinch, then the
 		// one-frame release, then coasting; the last three also run when disabled.
 		if(_is_enabled == true && 0 < Input.touchCount) {
